Loading many repair lines keeps far more text in memory than it needs to. Status, Karat, GoldRateType and the worker and salesman codes probably take only a handful of distinct values, yet every RepairingDetail holds on to its own separate copy of each one. On long listings, that is thousands of identical small strings for the garbage collector to trace and carry along. Lines with equal short values in these five properties should normally not each retain a copy. The values read back, the "repairing" starting status and the way callers use the class must stay the same, and memory use must stay bounded whatever text comes in.

RepairingDetail is a plain row object, so its hot path is being filled: one setter call per column, per line, each time repairs are loaded or posted. Karat, GoldRateType, Status, WorkerChildCode and WorkerReceiveSalesMen are auto-properties today, so each stores exactly the reference it is handed. A database reader or JSON parser normally builds a fresh string for every field it reads, which means equal values arrive as separate objects and stay separate for as long as the rows live.

These five properties are worth treating because their values should repeat heavily. Status starts at "repairing", and the repair controller sets it to "repaired" when work comes back. Karat and GoldRateType are probably short lists of grades and rate kinds, and the two code columns point at a limited number of workers and salesmen. ItemName is probably more varied, so routing it through the same step would mostly add work without finding matches. I leave it as it is.

The cost is in what survives, not in what is first allocated. The incoming string already exists by the time a setter runs, so I can't prevent that allocation from here. What I can do is let the duplicate die immediately by keeping a reference to an equal string seen earlier. The collector then has fewer live objects to mark and promote while a long list is being built and written out.

The obvious tool is string.Intern, but I don't want it here. These are free strings that may come from a request body, and interned strings can stay alive for the life of the process, so odd input would grow the pool without limit. A static dictionary has the same growth problem and needs locking as well. Remembering only the last value per property would be bounded, but lines alternating between two karats would miss every time.

So I settle on a fixed table of 64 slots shared by the five setters. The hash of the value picks a slot. If the string there is equal, the setter keeps that one; otherwise the new string takes the slot and is kept as it is. Two values that land in the same slot simply displace each other, which loses some reuse but never returns a wrong value, because the stored string is always compared in full before it is used. Strings longer than 32 characters skip the table, which caps both the hashing cost and the amount of text the table can pin.

Take 1,000 loaded lines whose Status arrives as 1,000 separate "repairing" strings. Under the auto-property all 1,000 stay reachable, at roughly 40 bytes each in a 64-bit process, so about 40,000 bytes for one word. With the table, the first one takes a slot and the other 999 lines point at it, provided nothing displaces it in between. For a mix such as "21K" and "22K" in alternation, each value keeps its own slot unless their hashes collide, so two strings serve all the lines where today there is one per line.

Null has to pass through untouched, since any of these columns may be unset, and an empty string is just another short value. The equality check is ordinal, so "Repaired" and "repaired" stay distinct and nothing is trimmed or recased. The starting status moves into the backing field's initializer, so a new line still reads "repairing" before anyone assigns it, and the comment about agreeing with Repairing.Status stays true. Property names, types and public accessors are unchanged, so object initializers and the controller's assignments, including the salesman code taken from a ChildAccount, keep compiling and reading back the same text.

Requests run in parallel, so the table is touched by several threads without a lock. That is acceptable: reference reads and writes are atomic, strings are immutable, and each call works on the reference it has already read into a local. The worst outcome of a race is that two equal strings both survive. The price is a hash and usually one comparison per assignment, which I expect to be small next to reading a row, though that should be measured on a realistic listing. It also relies on the data layer assigning through the setters, which Entity Framework probably does here but which still has to be checked.

Tests should pin down the values first: each of the five properties returns what was assigned, including null, the empty string and text over 32 characters, and a fresh instance has Status "repairing". For the reuse itself, two strings built separately with equal short content and assigned one after the other to two lines should read back as the same reference. That check shouldn't run alongside other tests that fill these properties, because a collision in between could legitimately replace the slot.

@@ -12,6 +12,35 @@
 {
     public class RepairingDetail
     {
+        private const int MaxSharedLength = 32;
+
+        // Fixed size, a power of two. A race between threads only costs a missed reuse.
+        private static readonly string[] sharedValues = new string[64];
+
+        private string _workerChildCode;
+        private string _workerReceiveSalesMen;
+        private string _karat;
+        private string _goldRateType;
+        private string _status = "repairing";
+
+        /// <summary>
+        /// Returns an equal string seen recently, if there is one, so that rows with the same short
+        /// value do not each keep a copy of it.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (value == null || value.Length > MaxSharedLength)
+                return value;
+
+            int slot = value.GetHashCode() & (sharedValues.Length - 1);
+            string shared = sharedValues[slot];
+            if (shared == value)
+                return shared;
+
+            sharedValues[slot] = value;
+            return value;
+        }
+
         [Key]
         public int RepairingDetailId { get; set; }
         public int RepairingId { get; set; }
@@ -23,9 +52,17 @@
 
         public string ItemName { get; set; }
 
-        public string WorkerChildCode { get; set; }
+        public string WorkerChildCode
+        {
+            get { return _workerChildCode; }
+            set { _workerChildCode = Share(value); }
+        }
 
-        public string WorkerReceiveSalesMen { get; set; }
+        public string WorkerReceiveSalesMen
+        {
+            get { return _workerReceiveSalesMen; }
+            set { _workerReceiveSalesMen = Share(value); }
+        }
 
         public DateTime CreatedOn { get; set; }
 
@@ -37,7 +74,11 @@
         public DateTime WorkerReceiveDate { get; set; }
 
 
-        public string Karat { get; set; }
+        public string Karat
+        {
+            get { return _karat; }
+            set { _karat = Share(value); }
+        }
 
         [DecimalPrecision(18, 3)]
         public decimal Qty { get; set; }
@@ -68,13 +109,22 @@
 
         public string Description { get; set; }
 
-        public string GoldRateType { get; set; }
+        public string GoldRateType
+        {
+            get { return _goldRateType; }
+            set { _goldRateType = Share(value); }
+        }
 
         /// <summary>
         /// Starts at "repairing", the same initial value as Repairing.Status, so a new job and its
         /// lines agree until one of them is changed.
         /// </summary>
-        public string Status { get; set; } = "repairing";
+        public string Status
+        {
+            get { return _status; }
+            set { _status = Share(value); }
+        }
+
         [NotMapped]
         public virtual ChildAccount WorkerChildAccount { get; set; }
 
